Saving dynadim scenes alters the list the caller passes in: it comes back filled up with placeholder scenes. Saving the same list again then treats those placeholders as real scenes, so the device gets a wrong scene count or the save is rejected. Changes made to the list while a save is queued also leak into it. A save should write the scenes in the list at the time of the request and leave that list alone. A table too big for the memory bank, or a scene number outside it, should be refused with an exception instead of wrapping onto earlier records; an oversized save must fail before the bank is unlocked.

The trouble sits in SendScenesToDevice. It takes scenes.Count into numberOfScenesInDevice, writes that number to the device, and then uses the same variable to pad scenes with placeholder entries until ConstantTable.vc(4) is reached. The padding goes straight into the parameter, and the parameter is the very list the caller gave to SaveScenes, because the queued lambda captures the reference. The comment in SaveScenes even says so: the list is changed in place.

A list with three scenes, saved twice, shows what this costs, taking ConstantTable.vc(4) to be above three. On the first save the count written is 3, and afterwards the caller's list holds ConstantTable.vc(4) entries, the extra ones with hour and minute set to the unused marker. On the second save those entries go through ValidateScene2 first. If it accepts the marker, the count written is ConstantTable.vc(4) instead of 3. If it does not, which I think is more likely for an hour that is no real hour, the save throws for scenes the user never made. With the padding kept in a private list, both saves validate three scenes and write 3.

The second half of the same problem is timing. SaveScenes only queues the work, and the lambda looks at the list when the queue gets to it. If a caller requests a save with three scenes and then clears the list to load another node, the present lines would find an empty list and write a count of 0 followed by nothing but placeholders. So the copy has to be taken in SaveScenes, before QueueAction, and the lambda has to capture the copy. The queued save then still sees three scenes.

Copying only in SaveScenes would hide the mutation from its callers, but SendScenesToDevice would still alter whatever it is given. It is protected, and DynadimScenesFeature derives from this class, so a direct call from there is possible. I therefore want the padding itself to work on a separate list. That gives two shallow copies per save, which is nothing next to the bank traffic, and each one answers a different question: one freezes the request, the other keeps the layout step free of side effects.

The copy is shallow on purpose. It protects against scenes being added, removed or cleared, not against someone changing the Hour of a scene object while the save waits. Freezing the fields too would mean rebuilding each scene through its six-argument constructor, and the only use of it here passes constants, so I would be guessing which argument is which. Encoding the records to bytes at request time would also freeze them, but then the loop would no longer go through WriteSceneEntry. That method is a public override which a derived class may override again, so I keep calling it once per slot.

Next comes the size of the table. The padding loop only fills up; it does nothing about a list that is already longer than ConstantTable.vc(4). Such a list is written in full, and WriteSceneEntry computes the start address as the first record offset plus the slot number times the record size, cast to a byte. Past 255 the cast wraps, so a late record lands on bytes that belong to an earlier one, and the save looks successful.

To see the arithmetic, suppose an offset of 3 and a record size of 8, values I pick only for illustration. Slot 32 gives 3 + 256 = 259, which becomes 3 after the cast, and that is the address of slot 0. Slot 31 starts at 251, which still fits, but its last byte would be at 258. The right limit is therefore the number of whole records that fit: (256 - 3) / 8 = 31, so slots 0 to 30 are valid. Under the new check both 31 and 32 are refused, while slot 30, which ends at 250, is written to the same address as before.

I considered using ConstantTable.vc(4) or maxNumberOfScenes as the limit. The first is only the level up to which the list is padded, and nothing in this method says that a longer list is wrong. The second is handed through without being compared to anything, so enforcing it now could refuse saves that work today. The address range is a limit that cannot reject a valid write, since a record beyond it cannot be addressed at all. I put it in one small property so that the save and the single-record write cannot drift apart.

The check for the whole table has to happen before UnlockMemoryBank. Today every scene is validated first, so that an invalid one throws with nothing written, and an oversized table deserves the same treatment. If I relied on the check in WriteSceneEntry alone, the save would fail halfway: bank unlocked, count written, some records replaced and no lock at the end. So I lay out the slots first and unlock afterwards. The layout step follows the ValidateScene2 loop, so a list that is both invalid and too long still gives the validation error.

WriteSceneEntry needs its own guard all the same, because it is public and takes any sceneNumber. A negative number or one past the last whole record now raises ArgumentOutOfRangeException, where the cast used to produce some other address. For the save itself this guard should never fire, since the layout has already been checked. The oversized save raises ArgumentException with both numbers in its text, and it surfaces when the queued work runs, which is where validation failures surface too.

What goes to the device for an ordinary save must stay identical. The padding uses the same constructor arguments, bound and step, and sorting still happens after padding, by hour and then minute, so placeholders fall where their marker value puts them. The sort is stable, so scenes with equal start times keep their relative order. The count is still written before the records, the Scenes rows are still cleared in between, and the lock still comes last. Because the parameter is no longer padded, scenes.Count can be passed directly and the double-duty counter goes away.

One consequence for callers is intended: after a save their list keeps its own length. I should check that no screen relies on the padded list to show empty slots; that seems unlikely, as the padding only happens once the queue runs. A null list would now fail in SaveScenes rather than in the queue, which I accept because it never worked. The file header and the comments about padding in place and about the wrapping cast describe the old behaviour, so they have to be brought in line.

Tests should record the bank writes. Saving one three-scene list twice should give a count of 3 both times, identical records, and a list that still has three entries. Clearing the list between the request and the queue running should not change what is written. A table one record larger than the bank can address should throw with no unlock and no write, and one that fits exactly should go through. WriteSceneEntry should refuse -1 and the first slot past the end, and accept the last valid one at its present address.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes the dynadim scene table of a network node through a memory bank. Reload and
- * save requests are queued with QueueAction rather than run at once. The read path fills _scenes
- * and the Scenes DataTable through HandleSceneResponse. The write path validates all scenes,
- * unlocks the bank, writes the count, pads the list with placeholders and writes the scenes sorted
- * by start time, one record per slot, before locking the bank again.
+ * save requests are queued with QueueAction rather than run at once; a save is queued with its own
+ * copy of the caller's list. The read path fills _scenes and the Scenes DataTable through
+ * HandleSceneResponse. The write path validates all scenes, lays them out as a slot table sorted
+ * by start time and padded with placeholders, and checks that the table fits the bank. Only then
+ * does it unlock the bank, write the count and one record per slot, and lock the bank again.
  */
 using CommLayerInterface;
 using Utility;
 using NetworkLayout;
 using CommLayer;
 using FeatureGenerics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     internal partial class DynadimSceneFeature2 : DynadimmerSceneFeature
     {
+        /// <summary>
+        /// Number of whole scene records that fit between the first record offset and the last
+        /// address a single byte can express.
+        /// </summary>
+        private static int AddressableSlotCount
+        {
+            get { return (byte.MaxValue + 1 - ConstantTable.vc(18)) / ConstantTable.vc(15); }
+        }
+
         /// <summary>
         /// Adds an int NumberOfScenes column to the shared Scenes table; the reassignment puts back
         /// the same DataTable instance.
@@ -54,8 +65,13 @@
 
         public override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
         {
+            if (sceneNumber < 0 || sceneNumber >= AddressableSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneNumber), sceneNumber, "The memory bank has no scene slot with this number.");
+            }
+
             // Slot sceneNumber starts at the first record offset plus sceneNumber record sizes;
-            // the byte cast wraps if the sum passes 255.
+            // the check above keeps the whole record within one-byte addresses.
             byte memoryLocation = (byte)(ConstantTable.vc(18) + sceneNumber * ConstantTable.vc(15));
             byte[] data = null;
 
@@ -76,16 +92,14 @@
 
         public override void SaveScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
         {
-            // The work runs later from the queue, and SendScenesToDevice changes the passed list
-            // in place.
-            QueueAction(() => SendScenesToDevice(scenes, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node);
+            // The work runs later from the queue, so it gets its own copy of the list: scenes the
+            // caller adds or removes after this call do not reach the queued save.
+            List<DynadimScriptScene> scenesToSave = new List<DynadimScriptScene>(scenes);
+            QueueAction(() => SendScenesToDevice(scenesToSave, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node);
         }
 
         protected override void SendScenesToDevice(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
         {
-            int numberOfScenesInDevice;
-            List<DynadimScriptScene> existingScenes;
-
             foreach (DynadimScriptScene newScene in scenes)
             {
                 // All scenes are validated before the bank is unlocked, so an invalid scene throws
@@ -93,33 +107,48 @@
                 ValidateScene2(newScene);
             }
 
+            // The slots are also laid out before the bank is unlocked, so a table that does not
+            // fit is refused with the device untouched.
+            List<DynadimScriptScene> slots = BuildSceneSlots(scenes);
+
             UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
 
-            // The count written is taken before padding, so placeholders are not counted.
-            numberOfScenesInDevice = scenes.Count;
-
-            WriteNumberOfScenes(numberOfScenesInDevice, node);
-
-            // Pads the list with placeholder scenes whose hour and minute carry the unused marker
-            // that HandleSceneResponse skips.
-            for (; numberOfScenesInDevice < ConstantTable.vc(4); numberOfScenesInDevice += ConstantTable.vc(0))
-            {
-                scenes.Add(new DynadimScriptScene(ConstantTable.vc(1), ConstantTable.vc(86), ConstantTable.vc(105), ConstantTable.vc(105), ConstantTable.vc(5), ConstantTable.vc(1)));
-            }
+            // The padding is only in slots, so placeholders are not counted.
+            WriteNumberOfScenes(scenes.Count, node);
 
             FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
-            // Slot order follows start time by hour, then minute, not the caller's order;
-            // placeholders are placed by their marker value.
-            existingScenes = scenes.OrderBy(x => (int)x.Hour).ThenBy(x => (int)x.Minute).ToList();
-
-            for (int index = ConstantTable.vc(1); index < existingScenes.Count; index += ConstantTable.vc(0))
+            for (int index = ConstantTable.vc(1); index < slots.Count; index += ConstantTable.vc(0))
             {
-                DynadimScriptScene newScene = existingScenes[index];
-                WriteSceneEntry(newScene, index, node, maxNumberOfScenes);
+                WriteSceneEntry(slots[index], index, node, maxNumberOfScenes);
             }
             // The bank is locked only after every record write has been issued.
             LockMemoryBank((ushort)ConstantTable.vc(99), node);
         }
+
+        /// <summary>
+        /// Lays the scenes out as the bank holds them, one entry per slot, with placeholders for
+        /// unused slots. The passed list is left as it is.
+        /// </summary>
+        private static List<DynadimScriptScene> BuildSceneSlots(List<DynadimScriptScene> scenes)
+        {
+            List<DynadimScriptScene> slots = new List<DynadimScriptScene>(scenes);
+
+            // Pads the copy with placeholder scenes whose hour and minute carry the unused marker
+            // that HandleSceneResponse skips.
+            for (int slotCount = slots.Count; slotCount < ConstantTable.vc(4); slotCount += ConstantTable.vc(0))
+            {
+                slots.Add(new DynadimScriptScene(ConstantTable.vc(1), ConstantTable.vc(86), ConstantTable.vc(105), ConstantTable.vc(105), ConstantTable.vc(5), ConstantTable.vc(1)));
+            }
+
+            if (slots.Count > AddressableSlotCount)
+            {
+                throw new ArgumentException(string.Format("The scene table needs {0} slots, but the memory bank has room for {1}.", slots.Count, AddressableSlotCount), nameof(scenes));
+            }
+
+            // Slot order follows start time by hour, then minute, not the caller's order;
+            // placeholders are placed by their marker value.
+            return slots.OrderBy(x => (int)x.Hour).ThenBy(x => (int)x.Minute).ToList();
+        }
     }
 }
